MeasuringVisitor only reports path sizes that include Bezier control points. A curve with long handles therefore looks much larger than what is drawn, and a caller cannot tell a drawing that really reaches far out from one whose handles merely do.

Please add a public GetMaxPathExtent() that returns the largest absolute x or y actually reached by any walked path, whether shape, clip or fill path. It uses the path's own coordinates, before any transform. It must start from zero on every Measure(Drawable). The existing maxima and counts must keep their present values, since control points still matter there.

The path callbacks are where this class learns about path geometry. CanHandle passes every point of a PathShape3 to Measure, and CanProcess passes the points of a BezierSegment2 to the same overload. The comment in CanProcess admits the consequence: control points are measured along with the ends, so they can raise the maxima even where the curve itself stays smaller. Nothing in the class says how far the curve really goes.

That matters because a control point is usually not on the curve. It pulls the curve towards itself, and the curve normally turns back well before reaching it. The fields mMaxX and mMaxY both hold a single largest absolute value, so once a handle has raised one of them, the information about the drawn outline is gone. A caller cannot recover it afterwards from the number alone.

Take a segment from (0, 0) to (10, 0) with control points (0, 40) and (10, 40). Under the present lines the first control point lifts mMaxX to 40 if it was lower. The curve itself peaks at its middle, where the two end values contribute nothing to y and each control value has a weight of 0.375, which gives 30. The number reported is thus a third larger than anything that is drawn.

An S-shaped segment shows the gap more strongly. With y values 0, 90, -90 and 0 for start, first control, second control and end, the present lines record 90. The curve turns at t of about 0.211 and again at about 0.789, and at both places its distance from zero is only about 25.98. Here the handles overstate the outline by more than a factor of three.

One option is to stop measuring control points in the existing maxima. I reject it, because those values describe the numbers found in the tree, control points included, and a caller may well compare them with a limit on the numbers it has to write out. A control coordinate is still a number in such output. So the drawn extent becomes a third maximum, mMaxPathExtent, and the calls that feed mMaxX and mMaxY stay as they are.

The new maximum does not depend on mInsidePath. That flag exists so that mMaxY is fed only during Measure(PathData), and the field comment says so. The extent is meant to cover every path that is walked, so both callbacks feed it unconditionally. For a PathShape3 the listed points are probably the corners of straight pieces, and a straight piece never goes farther out than its corners, so recording each point is enough there.

For a Bezier segment the ends lie on the curve and can be recorded directly. Between them, each axis can be farthest from zero only where that coordinate turns around, which is where its derivative is zero. The derivative of a cubic is a quadratic in t, so there are at most two such places per axis. I prefer solving for them to sampling the curve at fixed steps, since sampling would miss the true peak by an amount that depends on the step and the shape.

The quadratic needs some care, because its leading coefficient is often zero. In the first example the y values 0, 40, 40, 0 give a = 0, b = -80 and c = 40, and the textbook formula would divide zero by zero for one root. I compute q from b and the square root taken with the same sign, and then use q / a and c / q as the roots. This also avoids subtracting two nearly equal numbers when a is merely small.

With those values the discriminant is 6400, its root is 80 and q is 80. The quotient q / a is then infinite, and c / q is 0.5. The range test keeps only t strictly between 0 and 1, so the infinite root drops out and 0.5 survives, which evaluates to 30. The test is written so that NaN fails it as well, and therefore a straight or degenerate segment needs no branch of its own. Leaving out t equal to 0 and 1 loses nothing, because the ends are already recorded.

Most segments need not reach the quadratic at all. A cubic Bezier coordinate is a weighted average of its four values, so it can never exceed the largest of their magnitudes. Once the ends are recorded, a segment whose two control values on an axis are both within mMaxPathExtent cannot raise it, and the method returns at once. In the first example x takes this exit: the ends have already set the extent to at least 10, and the control values are 0 and 10. This shortcut is why the ends have to be measured before the turning points.

The arithmetic runs in double and is narrowed to float only when the value is recorded. The coefficients combine multiples of the input values, and with large coordinates float would lose digits exactly where the terms cancel. The stored maximum remains a float like the two beside it, so callers handle one numeric type throughout.

Reset has to clear the new field together with mMaxX and mMaxY. Otherwise a visitor used for a second drawable would carry over the extent of the first one. A drawable without any path then reports 0, which is a sensible answer for an extent of nothing. The comment in CanProcess also needs new wording, since it speaks of the maxima in general and this third one is deliberately not raised by handles.

The extent is in the coordinates in which the path stores its points. The callbacks receive only the shape or the segment, with no matrix at hand, so the value cannot honestly claim to be a position on the page. The summary on GetMaxPathExtent states this. Turning it into page coordinates would mean following transforms through nested groups, which is a separate and much larger piece of work.

Tests should pin the first example at 30 while mMaxX still reaches 40, and the S curve at about 25.98 with a small tolerance. A curve whose farthest place is one of its ends should report that end, and one with negative coordinates should report a positive magnitude. A polyline through (4, -9) should give 9. Finally, measuring a large drawing and then an empty one with the same visitor should return the extent to 0.

@@ -4,7 +4,8 @@
  * state and hands the visitor to the tree; each Visit overload counts its node and passes its
  * geometry to private Measure overloads that end in the float one. Path points arrive through the
  * IAcceptanceRule callbacks, which the visitor implements so it can pass itself to AcceptRule. A
- * second maximum for path points is kept only while Measure(PathData) raises mInsidePath.
+ * second maximum for path points is kept only while Measure(PathData) raises mInsidePath. A third
+ * one is fed by every path walk and follows the Bezier curves instead of their control points.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
     /// Largest absolute x or y of path points met while mInsidePath is set.
     /// </summary>
     private float mMaxY;
+    /// <summary>
+    /// Largest absolute x or y that any walked path really reaches, whether or not mInsidePath is
+    /// set; control points count only as far as they pull the curve.
+    /// </summary>
+    private float mMaxPathExtent;
     private float mMaxStrokeWidth;
     /// <summary>
     /// Raised once per visited node of the handled kinds except DrawingShape; hidden ShapeNode2
@@ -57,6 +63,7 @@
     {
         mMaxX = 0f;
         mMaxY = 0f;
+        mMaxPathExtent = 0f;
         mMaxStrokeWidth = 0f;
         mElementCount = 0;
         mSecondaryCount = 0;
@@ -235,6 +242,8 @@
         {
             PointF point = shape.GetPoints()[i];
             Measure(point);
+            // Straight pieces never reach farther out than their points.
+            MeasurePathExtent(point);
             if (mInsidePath)
             {
                 MeasureY(point);
@@ -255,10 +264,83 @@
         MeasureY(point.Y);
     }
 
+    private void MeasurePathExtent(float value)
+    {
+        if (Math.Abs(value) > mMaxPathExtent)
+        {
+            mMaxPathExtent = Math.Abs(value);
+        }
+    }
+
+    private void MeasurePathExtent(PointF point)
+    {
+        MeasurePathExtent(point.X);
+        MeasurePathExtent(point.Y);
+    }
+
+    /// <summary>
+    /// Raises mMaxPathExtent to the farthest place the curve itself reaches on either axis.
+    /// </summary>
+    private void MeasureCurveExtent(BezierSegment2 segment)
+    {
+        PointF start = segment.GetStart();
+        PointF control1 = segment.GetControl1();
+        PointF control2 = segment.GetControl2();
+        PointF end = segment.GetEnd();
+        // The ends lie on the curve; MeasureTurningPoints relies on them being measured first.
+        MeasurePathExtent(start);
+        MeasurePathExtent(end);
+        MeasureTurningPoints(start.X, control1.X, control2.X, end.X);
+        MeasureTurningPoints(start.Y, control1.Y, control2.Y, end.Y);
+    }
+
+    /// <summary>
+    /// Measures one coordinate of a curve where it turns around between the ends; values 0, 40, 40
+    /// and 0 turn at 30.
+    /// </summary>
+    private void MeasureTurningPoints(double start, double control1, double control2, double end)
+    {
+        // The curve is a weighted average of its four values, so it cannot pass the extent unless
+        // a control value does.
+        if (Math.Abs(control1) <= mMaxPathExtent && Math.Abs(control2) <= mMaxPathExtent)
+        {
+            return;
+        }
+        // A third of the derivative is a * t * t + b * t + c.
+        double a = end - 3 * control2 + 3 * control1 - start;
+        double b = 2 * (control2 - 2 * control1 + start);
+        double c = control1 - start;
+        double discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+        {
+            return;
+        }
+        // Adding the root with the sign of b avoids cancellation and still gives the single
+        // solution c / q when a is zero.
+        double root = Math.Sqrt(discriminant);
+        double q = -0.5 * (b < 0 ? b - root : b + root);
+        MeasureCurveValue(start, control1, control2, end, q / a);
+        MeasureCurveValue(start, control1, control2, end, c / q);
+    }
+
+    private void MeasureCurveValue(double start, double control1, double control2, double end, double t)
+    {
+        // Also turns away the infinite and NaN results of a division by zero.
+        if (!(t > 0 && t < 1))
+        {
+            return;
+        }
+        double s = 1 - t;
+        double value = s * s * s * start + 3 * s * s * t * control1
+            + 3 * s * t * t * control2 + t * t * t * end;
+        MeasurePathExtent((float)value);
+    }
+
     bool IAcceptanceRule.CanProcess(BezierSegment2 segment)
     {
-        // Control points are measured along with the ends, so they can raise the maxima even where
-        // the curve itself stays smaller.
+        MeasureCurveExtent(segment);
+        // Control points are measured along with the ends, so they can raise mMaxX and mMaxY even
+        // where the curve itself stays smaller.
         Measure(segment.GetStart());
         Measure(segment.GetControl1());
         Measure(segment.GetControl2());
@@ -345,6 +427,15 @@
         return mMaxY;
     }
 
+    /// <summary>
+    /// Largest absolute x or y reached by the outline of any walked path, in the path's own
+    /// coordinates before any transform; 0 if no path was met.
+    /// </summary>
+    public float GetMaxPathExtent()
+    {
+        return mMaxPathExtent;
+    }
+
     public float GetMaxStrokeWidth()
     {
         return mMaxStrokeWidth;
